Fetching a dynamic consumer key only works when the service's reply is laid out exactly as expected. If the two fields arrive in the other order, the key and secret are stored swapped with no error. A value containing an equals sign is cut short, and an unusable reply ends in a bare index error whose trace hides the step that failed.

Recognise the documented fields by name and keep values whole. A reply with either field missing or empty should fail with a FormatException naming that field, leaving the stored pair untouched. Replies handled correctly today must store the same values.

The dynamic key reply is read purely by position. GetConsumerKeyAndSecret splits the text at each ampersand, takes the first piece as the secret and the second as the key, and splits each piece at every equals sign to pick element one. The names in front of the equals signs are never looked at, although the comment above the split documents them as oauth_token_secret and oauth_token.

The calling side adds its own trap. It passes a variable called consumerKey for the parameter that receives the secret, and consumerSecret for the one that receives the key, then crosses them back when it writes the settings. The result is right for the documented order, but it needs a five-line comment warning that changing one side alone breaks it. If I am rewriting how the fields are recognised, this is the moment to make the names tell the truth.

Take a reply of oauth_token=T&oauth_token_secret=S, which carries the same information in the other order. Under the present lines the first piece yields T as the secret and the second yields S as the key, so CONSUMER_KEY becomes S and CONSUMER_SECRET becomes T. Nothing throws here. The mistake would probably surface only later, as a rejected signature far from its cause. With lookup by name, CONSUMER_KEY becomes T and CONSUMER_SECRET becomes S whichever comes first.

The second weakness is the split at every equals sign. For oauth_token_secret=abc==&oauth_token=T the first piece becomes an array whose element one is abc, so the trailing signs vanish and a wrong secret is stored, again silently. Padding of that kind is ordinary in encoded values. Only the first equals sign in a pair separates name from value, so I look for that one with IndexOf and take everything after it, which gives abc== for this input.

The third weakness is what happens when the reply is not a key pair at all. A body consisting of the single word error has no ampersand, so reading the second piece throws IndexOutOfRangeException, which tells the operator nothing about the service. A body such as a=1&b=2 is worse, because it is accepted and 1 and 2 are stored as secret and key. Both cases should end in an exception saying which field is missing.

I considered keeping the positional reading and merely checking the names at positions zero and one. That would stop the silent swap, but it would reject a perfectly usable reply over its order, and an extra field in front would break it as well. Searching the pairs for a name costs hardly more code and makes order and additional fields irrelevant.

A general query string parser from the framework is the other candidate. It would probably need a reference to the web assembly, and it would also decode percent escapes and plus signs. Today an escaped value is stored exactly as it arrives, and I have no grounds in this code for deciding that the service wants it decoded. So the new lookup returns the raw text after the separator, and a value like a%2Bb is stored as a%2Bb both before and after.

The lookup goes into one small private method that takes the pairs and a field name, called once for the secret and once for the key. The two names become constants at the top of the class, with a comment explaining that what the reply calls a token is the consumer key here. That vocabulary mismatch is probably how the crossed variables came about, so it deserves to be written down once in a place a reader will find. The signature of GetConsumerKeyAndSecret stays as it is, secret first and key second, so any other code in the assembly that calls it by position gets the same arrangement.

Names are compared exactly, after trimming white space around them. The trimming matters for compatibility: a line break before the first pair does no harm under positional reading, and without the trim it would turn a working reply into a failure. Values are not trimmed when returned, since that would change what gets stored. If a name appears twice, the first one wins, which matches the documented two-field reply whenever extra pairs follow it.

An empty value needs a decision. With oauth_token_secret=&oauth_token=T the present lines store an empty secret over whatever was there. That can never be a usable credential pair, so I treat an empty or white-space-only value as a failure and name the field in the message. Neither message quotes the reply itself, because even a partly valid reply may contain the secret and exception text tends to end up in places where it does not belong.

FormatException fits better than a plain Exception, because a caller can tell a malformed reply apart from a network failure. It does mean that the exception type changes for replies that raise IndexOutOfRangeException now, and that replies with unfamiliar field names, which currently pass, are refused. The documented shape is what the comment states, so I rely on it, though confirming the field names against the real service is still worth doing. I add an exception entry to the documentation of GetDynamicConsumerKeyAndSecret so this is not a surprise.

Both out values are filled before either setting is assigned, so a failure on the second field leaves CONSUMER_KEY and CONSUMER_SECRET as they were. The calling code in the library invokes GetDynamicConsumerKeyAndSecret with the environment and the parent key as a plain statement, so that call compiles and behaves as now for a good reply. The settings still reach disk only through SaveSettings, and I keep the comment that says so.

The surrounding catch block rethrows with throw ex, which restarts the stack trace at that line. For this purpose it is actively unhelpful: a refused reply would appear to originate in the catch rather than in the field lookup, and a failed read would look the same. A bare throw keeps the exception type and message and preserves the original trace. Removing the try altogether would be equivalent, but it would reindent the whole request code for no further gain.

Tests can target GetConsumerKeyAndSecret directly, as it needs no network, provided the test assembly can reach internal members. They should pin the documented order giving S and T, the reversed order giving the same pair, an extra field in front, a value ending in equals signs kept whole, and an escaped value returned untouched. On the failing side, the word error should raise FormatException naming oauth_token_secret, which is looked up first, and oauth_token_secret=S&oauth_token= should raise one naming oauth_token. The check that oauth_token never matches oauth_token_secret falls out of the documented-order case, because the whole name is compared rather than a prefix.

@@ -18,6 +18,10 @@
     /// </summary>
     public class OAuthUtils
     {
+        // Field names in the reply to a dynamic key request. What the reply calls a token is the
+        // consumer key here, and the token secret is the consumer secret.
+        private const string REPLY_KEY_FIELD = "oauth_token";
+        private const string REPLY_SECRET_FIELD = "oauth_token_secret";
         
         /// <summary>
         /// When using consumerless authorization, a consumerKey and consumerSecret must first be 
@@ -29,6 +33,9 @@
         /// </summary>
         /// <param name="environ">Environment whose dynamic key URL is used.</param>
         /// <param name="parentConsumerKey">Parent key assigned to the your company.</param>
+        /// <exception cref="FormatException">The reply lacks the consumer key or the consumer
+        /// secret, or one of them is empty. The key and secret in the settings are left as they
+        /// were.</exception>
         public static void GetDynamicConsumerKeyAndSecret(OAuthEnvironment environ, string parentConsumerKey)
         { 
             
@@ -65,28 +72,24 @@
                             // Read the content.
                             string responseFromServer = reader.ReadToEnd();
 
-                            // Store new consumer key and secret in settings.
-                            string parseMe = responseFromServer;
-
-                            // The names are crossed twice. The callee's first out parameter is the
-                            // secret, but it lands in consumerKey here, and the assignments below
-                            // cross them back. The second pair's value goes to CONSUMER_KEY and
-                            // the first pair's to CONSUMER_SECRET. Changing either side alone
-                            // swaps them.
+                            // Both values are read before either is stored, so a reply that cannot
+                            // be used leaves the stored pair as it was.
                             string consumerSecret;
-                            string consumerKey = null;
-                            OAuthUtils.GetConsumerKeyAndSecret(parseMe, out consumerKey, out consumerSecret);
-                            // These values are not saved here. They reach disk only when
-                            // SaveSettings is next called.
-                            Settings.Default.CONSUMER_KEY = consumerSecret;
-                            Settings.Default.CONSUMER_SECRET = consumerKey;
+                            string consumerKey;
+                            OAuthUtils.GetConsumerKeyAndSecret(responseFromServer, out consumerSecret, out consumerKey);
+
+                            // Store new consumer key and secret in settings. These values are not
+                            // saved here. They reach disk only when SaveSettings is next called.
+                            Settings.Default.CONSUMER_KEY = consumerKey;
+                            Settings.Default.CONSUMER_SECRET = consumerSecret;
 
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    // A bare throw keeps the stack trace of the step that failed.
+                    throw;
                 }
 
             }
@@ -278,10 +281,10 @@
         }
 
         /// <summary>
-        /// Parses string returned from IdSets API Dynamic Key retrieving method, 
-        /// GetDynamicConsumerKeyAndSecret, into two values. In a url string containing 
-        /// multiple name-value parameters, the & and = characters are used to mark 
-        /// a separation.
+        /// Reads the consumer secret and consumer key out of the reply to a dynamic key request.
+        /// The reply is a list of name=value pairs joined by ampersands. The two fields are found
+        /// by name, so their order and any further fields do not matter. A missing or empty field
+        /// throws FormatException.
         /// </summary>
         /// <param name="parseMe">String returned from IdSets API</param>
         /// <param name="consumerSecret">Output parameter</param>
@@ -289,17 +292,47 @@
         internal static void GetConsumerKeyAndSecret(string parseMe, out string consumerSecret, out string consumerKey)
         {
             //oauth_token_secret=<secret>&oauth_token=<token>
-            string[] AmpersandSplit = parseMe.Split('&');
-            // Pairs are taken by position, not by name, so the first pair must hold the secret and
-            // the second the token. Fewer than two pairs, or a pair without '=', throws
-            // IndexOutOfRangeException. For example, "oauth_token_secret=S&oauth_token=T" gives
-            // consumerSecret "S" and consumerKey "T". A value that itself contains '=' is cut off
-            // at that sign.
-            string[] EqualSignSplitA = AmpersandSplit[0].Split('=');
-            string[] EqualSignSplitB = AmpersandSplit[1].Split('=');
-
-            consumerSecret = EqualSignSplitA[1];
-            consumerKey = EqualSignSplitB[1];
+            string[] pairs = parseMe.Split('&');
+
+            consumerSecret = GetReplyField(pairs, REPLY_SECRET_FIELD);
+            consumerKey = GetReplyField(pairs, REPLY_KEY_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with the given name, exactly as it was sent.
+        /// Escaped characters are not decoded.
+        /// </summary>
+        /// <param name="pairs">The name=value pairs of the reply</param>
+        /// <param name="fieldName">Name of the wanted field</param>
+        /// <returns></returns>
+        private static string GetReplyField(string[] pairs, string fieldName)
+        {
+            foreach (string pair in pairs)
+            {
+                // Only the first '=' separates name and value. Any later one belongs to the value.
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // White space around a name, such as a leading line break, is not part of it.
+                string name = pair.Substring(0, separator).Trim();
+                if (name != fieldName)
+                {
+                    continue;
+                }
+
+                string value = pair.Substring(separator + 1);
+                if (value.Trim().Length == 0)
+                {
+                    throw new FormatException("Dynamic key reply has an empty field: " + fieldName);
+                }
+                return value;
+            }
+
+            // The reply itself is kept out of the message because it may hold the secret.
+            throw new FormatException("Dynamic key reply is missing a field: " + fieldName);
         }
 
         #endregion
